A measurement section can say which category it belongs to only through a label taken from string resources. Its sort order does not help with grouping: analog sections get a value from the caller and digital ones copy SortedListIndex, so the two can tie or interleave. A list that wants scope entries first, then GPIO, then miscellaneous has only display text to go by. Each section should also offer a read-only numeric category position in that fixed order, with analog channels counted as scope and a section without a channel placed last. Existing labels and sort orders must stay as they are.

A section currently answers the category question in one form only, as text. SectionTypeDisplayString gives an analog channel the scope category, looks a digital channel up by name in groupNameForSection, and falls through to an empty string when no channel is set. That is enough for showing a group heading, but not for deciding which heading comes first. Sorting on the label means sorting on resource text, so the group order follows the wording of the strings rather than any intended order.

SortOrder cannot fill the gap. Its starting value comes from two unrelated sources: the caller for analog sections and SortedListIndex for digital ones. The controller passes the current count of measurement sections for an analog channel, so the first analog section can start at 0, and a digital channel whose SortedListIndex is 0 starts there as well. Nothing in those two numbers says that one is a scope entry and the other, say, a Clk line. SortOrder is also settable, so folding a category into it would be fragile and would change values that callers already get.

So I want a separate read-only property, CategoryOrder, beside the label and following the same branches. An analog channel returns 0. A digital channel goes through the existing name table and then through a short ordered list of the three categories: scope, GPIO, misc. A section with neither channel returns the length of that list, which puts it after everything that has a category. I use uint because SortOrder is a uint, and the two are meant to be used together, category first and sort order within it.

The obvious alternative is a second table from channel name to number. I don't like it, because every channel would then be classified twice and the two tables could drift apart. Comparing the label with the resource strings on each read is shorter, but the table holds whatever text was current when the section was built. If the UI culture changed afterwards, a fresh resource lookup could stop matching the stored label. Making the ordered list an instance field, initialised right after the table, lets both take their text at the same point, so a label from the table is found in the list. The cost is one three-element list per section, which is small next to the table each section already carries.

The analog branch deliberately skips the list and returns 0 directly. That ties it to scope being the first entry, so the comment on the list has to say so for anyone who reorders it later. One consequence of matching on text is that if a translation gave two categories the same label, they would share the earlier position. I think that is right, since the user would see a single heading for them anyway.

Some values make this concrete. For a digital channel named LineGpio3 the label is the GPIO string today and stays so; the new position is 1. For Clk the label is the misc string and the position is 2. Channel5 and any analog channel both yield 0, so they land in the same group, just as they already share the scope label. With no channel the label is an empty string and the position is 3.

A digital name absent from the table makes the label lookup throw KeyNotFoundException. The new property uses the same lookup, so it throws the same exception for such a name. Quietly returning a last position would hide a channel that nobody has classified, while the label for it still fails. The comment on the table mentions only the label, so it has to cover both properties.

Tests should pin the positions for an analog channel, one channel from each digital category and a section without a channel, plus the exception for an unmapped name. I would also check that an analog section and a Clk section with equal SortOrder come out scope first when ordered by category and then by sort order. The constructors keep their signatures, so the controller's two calls compile as before; having the list actually sort on the new value is a separate step there.

@@ -4,7 +4,8 @@
  * exactly one of AnalogChannel or DigitalChannel and chains to a private constructor for the
  * common fields. SectionTypeDisplayString derives the label from whichever channel is set. Analog
  * channels get the scope category. Digital channels are looked up by name in a fixed table of
- * scope, GPIO and miscellaneous lines.
+ * scope, GPIO and miscellaneous lines. CategoryOrder gives the same category as a number, so that
+ * sections can be grouped in a fixed order that does not depend on the label text.
  */
 using NationalInstruments.SoftFrontPanel.Model;
 using NationalInstruments.SoftFrontPanel.Resources;
@@ -56,8 +57,8 @@
         /// <summary>
         /// Channel0–Channel33 map to the scope category, LineGpio0–LineGpio7 to GPIO, and Clk, Arm
         /// and ExtArm to misc. The table is an instance field, so every section builds its own
-        /// copy. A digital channel name absent from the table makes SectionTypeDisplayString throw
-        /// KeyNotFoundException.
+        /// copy. A digital channel name absent from the table makes SectionTypeDisplayString and
+        /// CategoryOrder throw KeyNotFoundException.
         /// </summary>
         private Dictionary<DigitalChannelName, string> groupNameForSection = new Dictionary<DigitalChannelName, string>()
         {
@@ -108,6 +109,19 @@
             { DigitalChannelName.ExtArm, Strings.LineCategoryMisc }
         };
 
+        /// <summary>
+        /// The categories in the order in which their groups are to be listed. Scope must stay
+        /// first, because CategoryOrder returns 0 for analog channels without a lookup. This is an
+        /// instance field like the table above, so both hold the texts that were current when the
+        /// section was built, and every label in the table is found here.
+        /// </summary>
+        private List<string> categoriesInOrder = new List<string>()
+        {
+            Strings.LineCategoryScope,
+            Strings.LineCategoryGPIO,
+            Strings.LineCategoryMisc
+        };
+
         #endregion
 
         #region Properties
@@ -149,8 +163,32 @@
         }
 
         /// <summary>
+        /// Position of the section's category: 0 for scope, 1 for GPIO and 2 for misc. Analog
+        /// channels count as scope, as they do for the label. A section without a channel gets the
+        /// position after the last category.
+        /// </summary>
+        public uint CategoryOrder
+        {
+            get
+            {
+                if (AnalogChannel != null)
+                {
+                    return 0;
+                }
+
+                if (DigitalChannel != null)
+                {
+                    return (uint)categoriesInOrder.IndexOf(groupNameForSection[DigitalChannel.DigitalChannelName]);
+                }
+
+                return (uint)categoriesInOrder.Count;
+            }
+        }
+
+        /// <summary>
         /// Settable after construction. Its starting value comes from the caller for analog
-        /// sections and from SortedListIndex for digital ones.
+        /// sections and from SortedListIndex for digital ones, so it says nothing about the
+        /// category. Order by CategoryOrder first to keep the categories together.
         /// </summary>
         public uint SortOrder { get; set; }
         #endregion
